Both checks in the main window accept entries that are not really the ID typed. A leading plus sign or extra leading zeros, such as "00001234567890" or "+12345678905", are silently turned into a valid-looking ID. Any entry that is not exactly ten digits (calculate) or eleven digits (verify) should get the usual warning instead.

Both click handlers call long.TryParse with its default number style. Only after parsing do they apply the length rule, and they measure inputNumber.ToString() rather than the text in the box. The default style accepts a leading sign and any number of leading zeros, and parsing throws both away. So "00001234567890" is fourteen characters in the box, yet it parses to 1234567890. That value has ten characters, so btnGenerateDigit_Click shows a check digit for it. In the same way, "+12345678905" parses to 12345678905, which is eleven digits, and btnVerifyLastDigit_Click reports it as valid. The user never entered a well-formed ID, but the window treats it as one.

The decision should rest on what was typed. I trim the text first, because surrounding whitespace is accepted today and pasted IDs often carry it. Then I require the trimmed text to be exactly 10 or 11 characters long, and I parse it with NumberStyles.None under the invariant culture, which accepts digits only. The file already uses fully qualified names such as System.Windows.Media.Colors, so I write System.Globalization in the same way and need no new using. The existing inputNumber > 0 and parsed-length checks stay. A leading-zero ID like "0123456789" is therefore still rejected as it is now, and any comment that talks about the sign has to be updated. Both failure paths still clear the output and show the same localized warning.

In the verify handler the length test and TryParse are joined with && into isNumeric. That means inputNumber is no longer definitely assigned when it is used later, so I initialise it to 0. It is only read when isNumeric is true. In the generate handler the && sits directly in the if condition, so definite assignment works there without a change.

Tests should check these cases. "1234567890" still gives a digit. " 1234567890 " is still accepted. "00001234567890" and "+1234567890" now give the warning. For verify, "12345678905" still shows OK, while "+12345678905" and "0012345678905" now show the warning instead of OK.

@@ -39,13 +39,17 @@
         private void btnGenerateDigit_Click(object sender, RoutedEventArgs e)
         {
             long inputNumber;
-            // TryParse fails on empty text, letters and values beyond the long range; both failure
-            // paths clear the output and show the same warning.
-            if (long.TryParse(textBoxInputNumber.Text, out inputNumber) == true)
+            // Whitespace around the entry is ignored, but what remains must be exactly ten digit
+            // characters: NumberStyles.None refuses a sign, and the text length refuses padding
+            // such as "00001234567890", which would otherwise parse to a ten-digit value. Empty
+            // text, letters and any other length fail here; both failure paths clear the output
+            // and show the same warning.
+            string inputText = textBoxInputNumber.Text.Trim();
+            if (inputText.Length == 10 && long.TryParse(inputText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out inputNumber) == true)
             {
                 // The length is that of the parsed value, so leading zeros are lost: "0123456789"
                 // parses to 123456789, which has nine characters and is rejected. The > 0 test
-                // rejects "-123456789", whose text with its sign is also ten characters long.
+                // stays as a guard against non-positive values.
                 if (inputNumber > 0 && inputNumber.ToString().Length == 10)
                 {
                     // Exactly ten digits means GenerateDigit reads the whole ID.
@@ -67,8 +71,12 @@
 
         private void btnVerifyLastDigit_Click(object sender, RoutedEventArgs e)
         {
-            long inputNumber;
-            bool isNumeric = long.TryParse(textBoxVerifyNumber.Text, out inputNumber);
+            long inputNumber = 0;
+            // Same rule as for generating: after trimming, the entry must be exactly eleven digit
+            // characters, so "+12345678905" (sign) or "0012345678905" (extra zeros) are refused
+            // instead of being read as a valid ID.
+            string inputText = textBoxVerifyNumber.Text.Trim();
+            bool isNumeric = inputText.Length == 11 && long.TryParse(inputText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out inputNumber);
 
             // Hides any previous green or red result first; only the two valid-number branches
             // make the text visible again.
